An AccentColors container exposes its whole list through BindingListItems, and there is no way to narrow that view by typing. With a long accent list the user has to scan every row. Let a container take a search text that limits BindingListItems to entries containing every typed word, ignoring case, in any of their own fields except CombinedDescription and HeaderInformation. Blank text shows everything. It must work whether the text is set before or after the view is first requested. Items stays complete, saved data keeps its format, and bound grids gain no extra column.

The BindingListItems getter wraps Items in a BindingListView the first time it is asked and hands the same view back from then on. Nothing in the container influences which rows that view shows. A caller who wants fewer rows has to write a predicate against the view and decide which fields count as a match. That decision belongs with the record, because the record knows its own fields.

I want a string property, FilterText, on the container. Setting it narrows the view, and clearing it brings everything back. The view class already supports filtering through ApplyFilter and RemoveFilter, so I only need to supply the predicate. The alternative is building a second, shorter list, but then anything bound to the existing view would have to be rebound, and changes to the short list would never reach Items. Filtering the view leaves Items untouched and keeps the bound object the same.

Matching works per word. I split the text on white space and require each word to occur in at least one field, so the words may come from different fields. Take a container with two entries: one with ColorDescription "Bright Silver Metallic", Make "Toyota" and Years "2004", the other with ColorDescription "Silver" and Make "Honda". Today the view shows both, whatever the user is looking for. With FilterText set to "silver toyota" only the first remains, since "silver" is found in its description and "toyota" in its make. With "silver" alone both remain. Searching for the whole phrase in one field would find neither entry for "silver toyota", which is not what somebody typing it expects.

I compare with OrdinalIgnoreCase. Much of the content is codes and numbers, and an ordinal comparison gives the same answer on every machine regardless of regional settings. I leave CombinedDescription and HeaderInformation out of the search. Judging by their names they probably hold text composed from other values, or a heading, and a hit there would keep a row for a reason the user may not recognise. The other ten strings are all searched. Their setters accept null, so the match has to skip a null field instead of failing on it.

Timing matters because the view is lazy. If FilterText is set before anyone asks for BindingListItems, there is nothing to filter yet, and building the view just for that would defeat the laziness. So the helper returns early when no view exists, and the getter calls the same helper right after it creates one. Both orders then end in the same state. In the setter I apply the filter before raising the notification, so a listener that reacts to FilterText already sees the narrowed view. A container whose text is never set ends up with an unfiltered view, as now.

One consequence for callers is that the view holds a single filter. If someone has applied their own predicate directly to BindingListItems, assigning FilterText replaces it, and assigning blank text removes it. Code that never touches FilterText keeps whatever filter it applies today, because the getter only calls the helper while creating the view.

The text has to be stored somewhere, and the holder class is serializable. An ordinary new field there would become part of the saved form, and a search text is screen state that does not belong in it. I mark the field NonSerialized, like the view beside it. After deserializing it is null, so the getter turns null into an empty string and the restored container shows all its entries.

A public string on this class also has a side effect: a grid that generates its columns from the item type would pick up a FilterText column, although the text only means something on the container. Browsable(false) prevents that, at the price of one import. It probably also means a text box cannot be data-bound to the property directly in Windows Forms, so the screen should assign it from its text-changed handler. I prefer that to an unexpected column on existing screens.

Tests should pin down the two-entry example, a difference in case, blank text restoring both rows, a null Notes value, and the text set before as well as after the first read of BindingListItems. They should also check that Items keeps its count while the view is narrowed, and that a serialization round trip comes back with empty text and a full view.

@@ -2,12 +2,14 @@
  * Holds one accent-color record as a set of string properties, each reading and writing a field of
  * a private Properties holder and calling OnPropertyChanged with its own name on every set. An
  * instance can also act as a container: Items lazily creates a list of further AccentColors, and
- * BindingListItems lazily wraps that same list in a BindingListView.
+ * BindingListItems lazily wraps that same list in a BindingListView. Setting FilterText on the
+ * container narrows that view to the entries containing every word of the text.
  */
 namespace MixLogic.ColorSearch.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     using Equin.ApplicationFramework;
 
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// The Properties holder is marked Serializable too, so its fields, including the Items list,
-    /// are written along with the instance.
+    /// are written along with the instance. Only the fields marked NonSerialized are left out.
     /// </summary>
     [Serializable]
     internal class AccentColors : Model
@@ -42,11 +44,50 @@
         public string Notes { get { return Property.Notes; } set { Property.Notes = value; OnPropertyChanged("Notes"); } }
         public string CombinedDescription { get { return Property.CombinedDescription; } set { Property.CombinedDescription = value; OnPropertyChanged("CombinedDescription"); } }
         public string HeaderInformation { get { return Property.HeaderInformation; } set { Property.HeaderInformation = value; OnPropertyChanged("HeaderInformation"); } }
+        /// <summary>
+        /// Narrows BindingListItems to the entries containing every word of this text, ignoring case;
+        /// blank text shows all entries. Items is never narrowed. Not browsable, so that grids
+        /// generating their columns from this class do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public string FilterText { get { return Property.FilterText ?? string.Empty; } set { Property.FilterText = value; ApplyFilterText(); OnPropertyChanged("FilterText"); } }
         // Required Elements
         // Model Element Containers
         public List<AccentColors> Items { get { if (Property.Items == null) Property.Items = new List<AccentColors>(); return Property.Items; } }
         // List Container
-        public BindingListView<AccentColors> BindingListItems { get { if (Property.BindingListItems == null) Property.BindingListItems = new BindingListView<AccentColors>(Items); return Property.BindingListItems; } }
+        public BindingListView<AccentColors> BindingListItems { get { if (Property.BindingListItems == null) { Property.BindingListItems = new BindingListView<AccentColors>(Items); ApplyFilterText(); } return Property.BindingListItems; } }
+        /// <summary>
+        /// Does nothing while there is no view yet; the BindingListItems getter calls this again as
+        /// soon as it has built one.
+        /// </summary>
+        private void ApplyFilterText()
+        {
+            if (Property.BindingListItems == null) return;
+            string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                Property.BindingListItems.RemoveFilter();
+            else
+                Property.BindingListItems.ApplyFilter(delegate(AccentColors item) { return item.ContainsWords(words); });
+        }
+        /// <summary>
+        /// Each word may be found in a different field. CombinedDescription and HeaderInformation
+        /// are not searched.
+        /// </summary>
+        private bool ContainsWords(string[] words)
+        {
+            string[] fields =
+            {
+                ColorDescription, PaintSystemNumber, PaintSystemDescription, Make, OwnerColorCode,
+                Years, NavigatorNumber, FormulaCode, Position, Notes
+            };
+            foreach (string word in words)
+            {
+                string current = word;
+                if (!Array.Exists(fields, delegate(string field) { return field != null && field.IndexOf(current, StringComparison.OrdinalIgnoreCase) >= 0; }))
+                    return false;
+            }
+            return true;
+        }
         [Serializable]
         private class Properties
         {
@@ -61,6 +102,12 @@
             /// </summary>
             [NonSerialized]
             public BindingListView<AccentColors> BindingListItems; // List container
+            /// <summary>
+            /// Excluded from serialization, so the saved form does not change and a restored
+            /// container shows all of its entries. Null until assigned.
+            /// </summary>
+            [NonSerialized]
+            public string FilterText;
             public string ColorDescription = string.Empty;
             public string PaintSystemNumber = string.Empty;
             public string PaintSystemDescription = string.Empty;
